Custom users are switched on and off only when a scan happens to run, and scans are spaced by a fixed polling interval. Someone whose expiration falls just after a scan therefore stays active for almost a whole interval longer, and a due activation is equally late. With a long interval that is a real gap. The worker should scan again when the next activation or expiration falls due, if that comes before the interval has elapsed. The interval remains the longest wait, the rules for when a date counts stay as they are, and the logged wait must be the real one.

The loop in ExecuteAsync runs a scan and then waits for whatever GetPoolingInterval returns, regardless of what the scan has just read. Yet the scan loads every custom user of every tenant, including the ActivationDate and ExpirationDate that say exactly when the next flag has to change. That knowledge is thrown away, because ScanCustomUsersAsync returns a bare Task. The lateness is not a fault in the comparisons; it comes from the wait knowing nothing about the dates.

Take an interval of 3600000 and a scan that runs at 10:00, with an active user whose ExpirationDate is 10:05 the same day. Leaving aside the time the scan itself takes, the present code finds that 10:00 is not yet past 10:05, leaves the flag alone and waits until 11:00. The user is active for 55 minutes after expiring. Under the new code the scan hands back 10:05, the wait becomes about 300000 milliseconds, the message reports roughly 300 seconds, and the scan just after 10:05 clears the flag.

The obvious alternative is to configure a shorter interval. That makes every tenant database pay for constant full scans even when nothing is due for days, and it still leaves some lateness. The scan already has the dates in memory, so finding the earliest one costs no extra query. I keep the interval as the upper limit, because dates edited between two scans only become known at the next one, and that delay must not grow.

Activation needs care, because its rule differs from the one for expiration. It compares the date part of the current time with the full ActivationDate, so an activation at noon does not match until the following midnight. The task keeps that rule, so the wake-up has to aim at the moment when the comparison first succeeds, not at the stored value. An ActivationDate at midnight takes hold at that very instant; any other time of day takes hold at the start of the next day.

As an example, let the interval again be 3600000, the scan run at 23:50 on 14 March, and an inactive user have ActivationDate 14 March 12:00 and no expiration. Today the user is skipped at 23:50 and picked up at 00:50. With the new calculation the effective moment is 15 March 00:00, the wait is about 600000 milliseconds, and the user comes on shortly after midnight. Aiming at noon would have been useless: it already lies in the past and the flag could not change then.

Moving to the next midnight brings in one hazard. A tenant may well store DateTime.MaxValue to mean never, and adding a day to that throws. An exception there would make the whole tenant fail, which the present comparison never does. So a time on the last representable day simply yields no moment at all, which is also the truth, since no later midnight exists.

Not every future date deserves a wake-up. Once both checks have run, an active user can only change by expiring, and an inactive one only by being activated. I therefore look at the expiration for the first and at the activation for the second. An inactive user whose expiration is no later than the moment the activation takes hold would be set active and straight back to inactive, so that case asks for nothing either. The expiration of a user waiting for activation is found by the scan that activates them.

The current code reads DateTime.Now separately in each condition. That is harmless while the result is only a flag, but it matters once I also ask whether a date is still ahead. If the clock moved past an expiration between the check and that question, the date would be neither acted on nor remembered, and the user would wait for the full interval. I take one reading per tenant, after its users are loaded, and use it for both conditions and for the next moment. Every date is then either applied or remembered.

A long scan can still overtake a date it has remembered: one tenant is evaluated, and the moment passes while later tenants are processed. The time left is then zero or negative by the time the wait is computed. I raise it to a floor of one second, so the following scan comes quickly and Task.Delay never receives a negative value from this calculation. The floor also absorbs a timer that fires a few milliseconds early, and it groups dates lying close together, so a cluster of expirations does not start back-to-back scans.

The floor must not lengthen an interval that is already shorter than a second. The early wait is used only when it is below the interval, so the interval wins otherwise. The same comparison leaves a value of -1, which Task.Delay treats as endless, exactly as it is today. The time left stays a double until it is known to be smaller than the interval, because an expiration years ahead does not fit into an int of milliseconds.

Failures must not turn into a tight loop. The remembered moment starts as null in every round of the loop, so if the whole scan throws, the worker waits the full interval as it does now. If a single tenant cannot be saved, its overdue users are in the past and ask for no early wake-up, so they are not retried every second. Future dates already found for that tenant still count, which at worst brings one scan forward.

The dates are compared as local time, as they are today, so a clock change can make the computed wait wrong by an hour. When clocks go back the worker wakes too early, finds the date still ahead and waits again. When they go forward it may wake late, but never later than the interval would have allowed. Converting to UTC would mean deciding what zone the stored values are in, which is a separate question.

Several texts have to follow. The message should report the wait actually used, keeping its wording, and the comments that call the interval the pause between passes need to call it the longest pause. The constructor and class name stay unchanged: the worker is registered as a hosted service, and the worker for hanging workflows passes nameof(CustomUserService) when it logs. Nothing about the settings changes, so an existing configuration keeps its meaning as an upper limit.

Tests should pin down the moments first: a midnight activation, a noon activation, a time on the last representable day, an active user with a future expiration, and an inactive user who expires before the activation takes hold. For the wait, they should cover no date, a date beyond the interval, one within it, one already past, and an interval below a second. A scan over two tenants should return the earlier of their two dates whichever tenant comes first. Finally, a scan that throws should be followed by the full interval, even when the round before it had found an earlier date.

@@ -4,7 +4,8 @@
  * each tenant's database, opens a tenant context through the factory, updates IsActive on every
  * custom user and saves once per tenant. A failure in one tenant is logged with that tenant's id
  * and the pass moves on. A failure of the whole pass is logged with -1, and the loop still waits
- * and tries again.
+ * and tries again. The wait is the polling interval, or less when an activation or expiration
+ * found during the pass falls due before the interval has elapsed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class CustomUserService : BackgroundService
     {
+        /// <summary>
+        /// Shortest pause, in milliseconds, before a pass that is brought forward for a due date. It
+        /// groups dates that lie close together and absorbs a timer that fires slightly early.
+        /// </summary>
+        private const int ShortestEarlyWait = 1000;
+
         private readonly ILogger<CustomUserService> _logger;
         /// <summary>
         /// Master database context held for the worker's whole life; it supplies both the tenant
@@ -34,8 +41,8 @@
         private readonly IInboxService _inboxService;
         private readonly IApprovalService _approvalService;
         /// <summary>
-        /// Supplies the pause between passes in milliseconds, as the division by 1000 in the log
-        /// message shows.
+        /// Supplies the longest pause between passes in milliseconds. A pass comes sooner when a
+        /// custom user's activation or expiration falls due before that.
         /// </summary>
         private readonly CustomUserServiceSettings _options;
         private readonly ILoggingService _loggingService;
@@ -73,9 +80,12 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Stays null when the pass fails, so the full interval is waited in that case.
+                DateTime? nextChange = null;
+
                 try
                 {
-                    await ScanCustomUsersAsync();
+                    nextChange = await ScanCustomUsersAsync();
                 }
                 catch (Exception ex)
                 {
@@ -83,17 +93,25 @@
                     _logger.LogError(ex, ex.Message);
                 }
 
-                // With an interval of 60000 the message reports 60 seconds.
-                _logger.LogInformation($"Scanning for custom users completed. Will wait { _options.GetPoolingInterval() / 1000} seconds until next check.");
-
-                // Passing the token ends the wait at once on shutdown, instead of after a full
-                // interval.
-                await Task.Delay(_options.GetPoolingInterval(), stoppingToken);
-
-            }
-        }
-        private async Task ScanCustomUsersAsync()
-        {
+                var wait = GetWaitMilliseconds(nextChange);
+
+                // With a wait of 60000 the message reports 60 seconds.
+                _logger.LogInformation($"Scanning for custom users completed. Will wait { wait / 1000} seconds until next check.");
+
+                // Passing the token ends the wait at once on shutdown, instead of after its full
+                // length.
+                await Task.Delay(wait, stoppingToken);
+
+            }
+        }
+        /// <summary>
+        /// Updates the custom users of all tenants and returns the earliest moment at which one of
+        /// them has to be switched again, or null when no such moment is known.
+        /// </summary>
+        private async Task<DateTime?> ScanCustomUsersAsync()
+        {
+            DateTime? nextChange = null;
+
             var tenants = await _flowsterMasterContext.Tenant.ToListAsync();
 
             if (tenants != null && tenants.Count > 0)
@@ -114,22 +132,34 @@
                             // below are picked up by the save.
                             var customUsers = await context.CustomUser.ToListAsync();
 
+                            // One reading for the whole tenant, so that each date is either applied
+                            // now or counted as still ahead, never missed in between.
+                            var now = DateTime.Now;
+
                             foreach (var customUser in customUsers)
                             {
                                 // Compares today's date at midnight with the activation value, so
                                 // an activation set to noon today does not match until the first
                                 // pass on the following day; a user with no activation date keeps
                                 // their current flag.
-                                if (customUser.ActivationDate != null && DateTime.Now.Date >= customUser.ActivationDate)
+                                if (customUser.ActivationDate != null && now.Date >= customUser.ActivationDate)
                                 {
                                     customUser.IsActive = true;
                                 }
                                 // Expiration uses the current time, not just the date, and runs
                                 // after the activation check, so a user past both dates ends up
                                 // inactive.
-                                if (customUser.ExpirationDate != null && DateTime.Now >= customUser.ExpirationDate)
+                                if (customUser.ExpirationDate != null && now >= customUser.ExpirationDate)
                                 {
                                     customUser.IsActive = false;
+                                }
+
+                                var userChange = GetNextChange(customUser.IsActive == true, customUser.ActivationDate, customUser.ExpirationDate, now);
+
+                                // A user without a coming change never replaces a date already found.
+                                if (nextChange == null || userChange < nextChange)
+                                {
+                                    nextChange = userChange;
                                 }
                             }
                             // One save per tenant, and users whose flag did not change produce no
@@ -147,6 +177,63 @@
 
             }
 
+            return nextChange;
+        }
+
+        /// <summary>
+        /// Returns the pause before the next pass: the time left until the next change, but never
+        /// more than the polling interval.
+        /// </summary>
+        private int GetWaitMilliseconds(DateTime? nextChange)
+        {
+            int interval = _options.GetPoolingInterval();
+
+            if (nextChange == null)
+            {
+                return interval;
+            }
+
+            // Kept as a double until it is known to be below the interval, because a date years
+            // ahead does not fit into an int.
+            var untilChange = Math.Ceiling((nextChange.Value - DateTime.Now).TotalMilliseconds);
+            var earlyWait = Math.Max(untilChange, ShortestEarlyWait);
+
+            return earlyWait < interval ? (int)earlyWait : interval;
+        }
+
+        /// <summary>
+        /// Returns the moment after now at which the user's flag has to change, or null.
+        /// </summary>
+        private static DateTime? GetNextChange(bool isActive, DateTime? activationDate, DateTime? expirationDate, DateTime now)
+        {
+            if (isActive)
+            {
+                return expirationDate > now ? expirationDate : null;
+            }
+
+            var activation = GetActivationMoment(activationDate);
+
+            // A user who has expired by the time the activation takes hold stays inactive.
+            return activation > now && !(expirationDate <= activation) ? activation : null;
+        }
+
+        /// <summary>
+        /// Returns the midnight at which the activation check first succeeds for the given date.
+        /// </summary>
+        private static DateTime? GetActivationMoment(DateTime? activationDate)
+        {
+            if (activationDate == null || activationDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return activationDate;
+            }
+
+            // The last day a DateTime can hold has no following midnight.
+            if (activationDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return activationDate.Value.Date.AddDays(1);
         }
 
     }
